When a trajectory is advanced with only a time delta, the runner's speed depends on how the curve happens to be parameterized. It crawls where the control points bunch up and rushes where they spread out, and a caller that wants a steady glide over a fixed duration has no way to ask for one. Please offer an opt-in setting on the forward trajectory that makes this kind of advance cover equal distance for equal time. It should survive Reset, so it can be set once. A full unit of time should still cover the whole curve, and trajectories that do not opt in must behave exactly as today.

The time-only Evaluate adds deltaTime straight to _time, clamps the result to the range 0 to 1 and plots the runner there. The comment above it admits the consequence: the runner's speed follows the curve's parameterization. On a cubic Bezier, equal steps of the parameter are not equal steps of distance, so the pace is set by where the control points sit and not by anything the caller asked for.

A simple case shows the size of the effect. I take a start at the origin, a target 4 units away along x, and both tangents zero. Four calls with a deltaTime of 0.25 put the runner at 0.625, 2, 3.375 and 4. The first and last calls move 0.625 units while the two in the middle move 1.375, more than twice as far for the same time. That easing may suit some moves, but nobody can currently switch it off.

The missing ingredient is the length of the curve. The class already has a private Length method, but it returns the constant 1, so nothing can be paced by it. Giving that method a real answer is the natural starting point: once the distance along the curve is known at a set of parameters, a share of time can be turned into a share of distance and then back into a parameter.

I considered pointing callers at the speed-based Evaluate instead. It needs a speed, so a caller with a fixed duration would first have to know the curve's length, which is exactly what is unavailable. It also measures straight chords, searches past the target onto the extension and rewrites Step and AngularFactor. Borrowing it for a timed glide would change much more than the pace, so I leave it alone and work inside the time-only overload.

Making even pace the default is tempting but wrong. Many controllers create a ForwardTrajectory, among them the jump, tumble and turn ones, and some of them are probably tuned around the present easing. So the behaviour sits behind a boolean property, EvenPace, which starts false. With it off, the conditional in Evaluate picks the same clamped sum as now, and the following line that sets RunnerPosition is untouched.

The property belongs to the concrete class and not to ITrajectory, since widening the interface would oblige every other implementation to answer for it. Some callers, such as UltDestructiveLeapController, hold the object as an ITrajectory, but they construct it as a ForwardTrajectory, so an object initializer can switch the option on there. That only works well if the choice outlives Reset, so Reset does not touch EvenPace, unlike RotationCorrection, which goes back to identity every time.

For the length itself I sample the curve at 32 equal parameter intervals and keep the running sum of the chords in an array of 33 floats. A closed form does not exist for a general cubic, and integrating afresh each frame would be wasteful. The table is built on first demand after the curve changes, so trajectories that never turn the option on pay for the small array and a flag, and never for the sampling.

One trap lies in Plot. It takes the fractional part of t as its weight, and only values strictly above 1 go to the straight extension, so t equal to exactly 1 gives a weight of 0 and returns the start of the curve. A naive sampling loop would end with a chord running back to the start and roughly double the length of a straight curve. The last sample therefore uses TargetPosition directly. I do not change Plot's result at 1, because Reset and others may lean on it, but I do leave a comment beside the weights.

An advance then goes in three moves. LengthAt reads the distance already covered at the current parameter, the share of the total is added, and TimeAt finds the interval holding that distance and interpolates within it. Working from _time each call, and not from a separate distance counter, matters because Reset can start the runner partway along the curve to carry an overshoot, and because the speed-based overload may have moved _time in between.

With the same example curve, a deltaTime of 0.25 now aims for a distance of 1. The table holds about 0.928 at the tenth node and about 1.093 at the eleventh, so interpolation gives a parameter near 0.326 and a runner at about 0.999. The second call aims for 2, which is the sixteenth node, the middle of the curve. The steps are therefore about one unit each, and the remaining error of roughly a thousandth comes from treating the curve as linear inside one interval.

The ends need care. A distance at or beyond the total returns exactly 1, so IsComplete turns true and Evaluate places the runner on TargetPosition just as before; a distance at or below zero returns 0, so a negative deltaTime rewinds and stops at the start. If _time is already above 1, LengthAt clamps it, which means it counts as the end of the curve. Rounding can leave a run of fractional deltas a hair short of the end, and then one more call finishes it.

Division by zero is the other hazard. A curve whose control points all coincide has no length, and so does a trajectory that has never been Reset; both fall back to the plain parameter advance, which still completes. Inside TimeAt the search steps over any interval whose upper end is not beyond the wanted distance, and since that distance is below the total, the chosen interval always has a positive span. Flat stretches of the table therefore cannot produce a bad parameter.

The table is only valid for one set of control points, so everything that changes them must mark it stale. Reset does so next to the other assignments. StackWith also has to, because it replaces InTang after the curve has been set up, and a table built before that would pace the runner along a shape that no longer exists. The point setters are private, so I expect no other place to need it.

A test should pin down the example curve with the option off, expecting 0.625 after the first quarter, and with it on, expecting steps of one unit within a small tolerance. It should also check that a single deltaTime of 1 reaches the target in both modes, that the option is still on after a second Reset with a longer curve and the pace follows that new length, and that calling StackWith after a paced advance changes the distances used. A zero-length curve should complete without NaN in RunnerPosition.

@@ -39,6 +39,25 @@
         // Following stuff
         private bool _firstCall = true;
 
+        // Even pace stuff
+        /// <summary>
+        /// Number of equal parameter intervals the curve is cut into when its length is measured.
+        /// </summary>
+        private const int LengthSegments = 32;
+        /// <summary>
+        /// Distance along the curve from StartPosition to each interval's end; the last entry is
+        /// the whole length. Valid only after Length has been called for the current curve.
+        /// </summary>
+        private readonly float[] _lengths = new float[LengthSegments + 1];
+        private bool _lengthsDirty = true;
+
+        /// <summary>
+        /// When set, Evaluate(deltaTime) covers equal distance for equal time: deltaTime is taken
+        /// as a share of the curve's length, so 1 is still the whole curve. Off by default, and
+        /// Reset leaves it as it is.
+        /// </summary>
+        public bool EvenPace { get; set; }
+
 		public bool DrawGizmo
 	    {
 		    get;
@@ -135,6 +154,7 @@
             OutTang = outTang;
 			_zeroLevelPlane = zeroPlane;
             RotationCorrection = Quaternion.identity;
+            _lengthsDirty = true;
 
             // A curve whose ends coincide starts complete; otherwise it starts at parameter 0,
             // which the previous-trajectory branch below may replace.
@@ -256,11 +276,14 @@
 
 	    /// <summary>
 	    /// Advances the parameter by deltaTime directly, not by distance, and clamps it to [0, 1],
-	    /// so the runner's speed follows the curve's parameterization.
+	    /// so the runner's speed follows the curve's parameterization. With EvenPace set, deltaTime
+	    /// is a share of the curve's length instead, and the runner keeps a steady speed.
 	    /// </summary>
 	    public void Evaluate(float deltaTime)
 	    {
-	        _time = Mathf.Clamp01(_time + deltaTime);
+	        _time = EvenPace
+	                    ? AdvanceByShare(_time, deltaTime)
+	                    : Mathf.Clamp01(_time + deltaTime);
 	        RunnerPosition = _time < 1 ? Plot(_time) : TargetPosition;
 	    }
 
@@ -275,6 +298,8 @@
 	        // along -OutTang; mirroring that as InTang makes this curve leave in the same
 	        // direction.
 	        InTang = -previous.OutTang;
+	        // The curve has a new shape, so its measured length is stale.
+	        _lengthsDirty = true;
 	    }
 
 	    /// <summary>
@@ -284,6 +309,8 @@
 	    private Vector3 Plot(float t)
         {
             // have to recalc in and out easing factors since time is abstr.
+            // At exactly 1 the fraction wraps to 0 and the result is StartPosition, so whoever
+            // needs the end of the curve has to take TargetPosition itself.
             _inTime = Mathf.Clamp01(t - Mathf.Floor(t));
             _outTime = 1 - _inTime;
             return t > 1
@@ -294,9 +321,72 @@
                          _inTime*_inTime*_inTime*TargetPosition;
         }
 
+        /// <summary>
+        /// Length of the curve from StartPosition to TargetPosition, measured as a sum of chords.
+        /// Refills _lengths first if the curve has changed since the last call.
+        /// </summary>
         private float Length()
         {
-            return 1;
+            if (_lengthsDirty)
+            {
+                Vector3 last = StartPosition;
+                _lengths[0] = 0;
+                for (int i = 1; i <= LengthSegments; i++)
+                {
+                    // Plot(1) would give the start of the curve, see there.
+                    Vector3 next = i < LengthSegments ? Plot(i / (float)LengthSegments) : TargetPosition;
+                    _lengths[i] = _lengths[i - 1] + (next - last).magnitude;
+                    last = next;
+                }
+                _lengthsDirty = false;
+            }
+            return _lengths[LengthSegments];
+        }
+
+        /// <summary>
+        /// Parameter in [0, 1] reached from time after covering the given share of the curve's
+        /// length; a negative share goes back towards the start.
+        /// </summary>
+        private float AdvanceByShare(float time, float share)
+        {
+            float length = Length();
+            // No distance to pace by, so only the parameter can advance.
+            if (Mathf.Approximately(length, 0))
+            {
+                return Mathf.Clamp01(time + share);
+            }
+
+            float distance = LengthAt(time) + share * length;
+            if (distance <= 0)
+            {
+                return 0;
+            }
+            return distance >= length ? 1 : TimeAt(distance);
+        }
+
+        /// <summary>
+        /// Distance along the curve at the given parameter; expects _lengths to be up to date.
+        /// </summary>
+        private float LengthAt(float time)
+        {
+            float scaled = Mathf.Clamp01(time) * LengthSegments;
+            int segment = Mathf.Min((int)scaled, LengthSegments - 1);
+            return Mathf.Lerp(_lengths[segment], _lengths[segment + 1], scaled - segment);
+        }
+
+        /// <summary>
+        /// Inverse of LengthAt for a distance above zero and below the whole length.
+        /// </summary>
+        private float TimeAt(float distance)
+        {
+            // Intervals without length are stepped over, so the span below is never zero.
+            int segment = 0;
+            while (segment < LengthSegments - 1 && _lengths[segment + 1] <= distance)
+            {
+                segment++;
+            }
+            float span = _lengths[segment + 1] - _lengths[segment];
+            return (segment + (distance - _lengths[segment]) / span) / LengthSegments;
         }
     }
 }
